Location lookups go wrong silently. A scene name that matches no location quietly gets the current game's own id, and a name that is only a number, such as "100", is taken for a mall scene even if no such scene exists. In the other direction, ids with an unknown game or scene number get the start scene, the shared street or null with no explanation. Each such case should produce a readable warning naming the offending scene or id, once rather than on every lookup. Only real scene names should match; all other results must stay as they are.

GetLocationId turns a scene name into a number by trying MallScenes, then StreetScenes, and finally returning game, the number of LinkerGameGlobalManager.GameName. That last return is the weak spot. A misspelled or unregistered scene gets the same id as the game's start scene, and nothing says so. I know that save data and uid lookups take their ids from the current location, so a wrong id there probably surfaces much later, as an item in the wrong place or a uid that does not validate.

The second weakness is Enum.TryParse itself. It accepts more than member names: any integer text parses, and so does a comma-separated list of members. A scene called "100" therefore returns (int)Games.Mall + 100, and one called "7" returns the Mall number plus 7 whether or not MallScenes has a member with that value. Since the Mall test comes first, numeric names never reach the street or the fallback. That is a wrong answer with no sign of doubt.

GetSceneName has the mirror image. Its comment promises null when no scene has the id, but any id whose game part is Games.Shared yields SharedStreetSceneName whatever the scene part is, and any id with a scene part of zero yields StartSceneName even if no game has that number. Where it does return null, the caller learns only that the lookup failed, not whether the game or the scene number is at fault.

The obvious strict answer is to throw in all these places. I decide against it. The current location is asked for from many spots, including while loader scenes are probably active, and those scenes may have no location of their own. An exception there would turn a harmless fallback into a broken start-up. Returning null for an unknown game with scene zero is tempting too, but an unset id or an unset game might rest on getting the start scene today, and I would have to check every load path first. So the returned values stay, and the comments say plainly what happens.

What I do want is a warning at the point where the knowledge exists. Only this code knows that it is falling back, and what it falls back to. The messages carry the scene name or the id, plus the game, and say what the caller gets. Casting the number to Games prints a member name when there is one and the bare number when there is not, so the same wording serves both known and unknown games.

Lookups can repeat for every saved object in a scene, so an unthrottled warning would flood the console. WarnOnce keeps the messages it has already written in a HashSet and logs only new ones. Using the whole message as the key means a different scene, id or game still gets its own warning. The cost is building one string per failed lookup, which I accept because the known names and ids return before that point.

For the name match I keep Enum.TryParse for the conversion and put IsSceneName in front of it. Enum.IsDefined with a string compares against the member names exactly, so numbers, lists and names with stray spaces all fail. It throws on a null argument, whereas TryParse merely returns false, so the helper tests for null first and a null name still ends in the fallback.

Two inputs show the difference. The scene name "100" gives the Mall number plus 100 under the present lines; with the new check it gives game, and a warning says that scene '100' is not a known location. For an id, take 990000 and assume that no game has that number: the scene part is zero, so the result is "start" before and after, but now a warning says the id belongs to no known game. A Mall id with an undefined scene number still returns null, and the message names both the number and the game.

A test should pin down that every member name of MallScenes and StreetScenes still maps to its id and back, that "100" and a comma-separated pair of members now give the current game's number, and that a null name does not throw. It should also check that a repeated unknown name warns once, and that a valid id, including the plain start scene of a known game, warns not at all. Because the record of written messages is static, each warning case needs a name or id that no other test uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace DRATEREX.Town.Core
@@ -13,6 +15,8 @@
         public const string StartSceneName = "start";
         public const string SharedStreetSceneName = "SharedStreet";
 
+        private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
         public static int GetCurrentLocationId()
         {
             return GetLocationId(GetCurrentSceneName());
@@ -23,6 +27,10 @@
             return SceneManager.GetActiveScene().name;
         }
 
+        /// <summary>
+        /// The location id of a scene. A scene that is no known location gets the id of the current
+        /// game's start scene, with a warning.
+        /// </summary>
         public static int GetLocationId(string sceneName)
         {
             int game = (int)LinkerGameGlobalManager.GameName;
@@ -34,13 +42,15 @@
             }
 
             MallScenes mallScene;
-            if (Enum.TryParse(sceneName, out mallScene)) {
+            if (IsSceneName(typeof(MallScenes), sceneName) && Enum.TryParse(sceneName, out mallScene)) {
                 return (int)Games.Mall + (int)mallScene;
             }
             StreetScenes streetScene;
-            if (Enum.TryParse(sceneName, out streetScene)) {
+            if (IsSceneName(typeof(StreetScenes), sceneName) && Enum.TryParse(sceneName, out streetScene)) {
                 return (int)Games.Street + (int)streetScene;
             }
+            WarnOnce("Scene '" + sceneName + "' is not a known location, so it gets the location id "
+                + game + " of the start scene of game " + (Games)game + ".");
             return game;
         }
 
@@ -53,16 +63,25 @@
         }
 
         /// <summary>
-        /// The scene of a location id, or null when no scene has that id.
+        /// The scene of a location id, or null when no scene has that id. Every id of the shared
+        /// game is the shared street, and scene number 0 of any other game is its start scene.
+        /// Ids with an unknown game or scene number give a warning.
         /// </summary>
         public static string GetSceneName(int locationId)
         {
             int game = GetGameId(locationId);
             int scene = locationId - game;
             if (game == (int)Games.Shared) {
+                if (scene != 0) {
+                    WarnOnce("Location id " + locationId + " has the unknown scene number " + scene
+                        + " in game " + (Games)game + ", so it gets the scene " + SharedStreetSceneName + ".");
+                }
                 return SharedStreetSceneName;
             }
             if (scene == 0) {
+                if (!Enum.IsDefined(typeof(Games), (Games)game)) {
+                    WarnOnce("Location id " + locationId + " belongs to no known game, so it gets the start scene.");
+                }
                 return StartSceneName;
             }
             if (game == (int)Games.Mall && Enum.IsDefined(typeof(MallScenes), scene)) {
@@ -71,7 +90,25 @@
             if (game == (int)Games.Street && Enum.IsDefined(typeof(StreetScenes), scene)) {
                 return ((StreetScenes)scene).ToString();
             }
+            WarnOnce("No scene has the location id " + locationId + ": scene number " + scene
+                + " is not known in game " + (Games)game + ".");
             return null;
+        }
+
+        /// <summary>
+        /// Whether a scene enum has a member of exactly this name. Enum.TryParse alone also takes
+        /// numbers and comma-separated lists.
+        /// </summary>
+        private static bool IsSceneName(Type sceneEnum, string sceneName)
+        {
+            return sceneName != null && Enum.IsDefined(sceneEnum, sceneName);
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (writtenWarnings.Add(message)) {
+                Debug.LogWarning(message);
+            }
         }
     }
 }
